In the profile window, the name and domain boxes are always visible and serve both creating and renaming. Pressing Enter after typing a name opens the selected profile instead, and the typed text is lost. Renaming starts from whatever is in the box, not the current name.

Creating and renaming should each be a step of their own: the boxes appear only when asked for, and renaming starts from the current name without a domain box. Enter confirms the entry, and Esc leaves only the entry. A rejected entry stays editable, and the profile cannot be switched, deleted or opened meanwhile.

The window keeps one pair of text boxes permanently on display and lets two buttons read from them. "Profil anlegen" passes `_name.Text` and `_domain.Text` to `Profiles.Create`, while "Umbenennen" passes the same `_name.Text` to `Profiles.Rename` and ignores the domain. The label has to explain this itself: "Name (neues Profil bzw. neuer Name)". Nothing tells the user which of the two actions a typed name is meant for until a button is pressed.

The worse part is the keyboard. `ok.IsDefault` is true for the whole life of the window, so Enter in either text box triggers "Öffnen". That handler only checks that something is selected and then sets `DialogResult` to true. Suppose a profile called Standard is selected and I type Werkstatt and press Enter. Today the dialog closes with Standard as the selection, Werkstatt is never created, and the caller probably carries on with a profile switch nobody wanted. With the new behaviour the same keys reach `Profiles.Create` with Werkstatt and an empty domain, and the dialog stays open.

Renaming has its own awkwardness. No selection or button handler here puts the current name into the box. With Standard selected and an untouched box, "Umbenennen" calls `Profiles.Rename` with an empty string. If a profile has just been created, its name is still in the box, and that is the text the next rename would use. Under the new lines the box opens with Standard in it, fully marked, so typing replaces it and a small correction needs only a few keystrokes.

I want an entry form that is collapsed by default and opened by either button. The smaller alternative is to leave the boxes where they are and switch the default button whenever one of them has focus. That fixes Enter for creating, but it cannot know whether the typed text is a new profile or a new name, so the ambiguity stays. A separate input dialog is the other option. It would need its own owner, error line and layout, while this window already has a place for messages under the check boxes.

The form remembers its purpose in `_renaming`: null means a new profile, anything else is the profile being renamed. `BeginEdit` sets it, fills the name, clears the domain, hides the domain box for a rename and labels the confirm button with the matching action. `Editing` is the one place that flips the state. It shows or hides the form, hides the "Öffnen" and "Abbrechen" row, disables the list and the management buttons, and moves the default flag between the two confirm buttons. Locking the list matters because otherwise the highlighted profile could drift away from the one being renamed.

Esc needs some care. Setting `IsCancel` on the form's own "Abbrechen" looks natural, but WPF closes a dialog after the click of a button that carries this flag, and whether it still does so when the handler clears the flag is too subtle to lean on. The window's `cancel` button also keeps its flag all the time. So I catch Escape in `PreviewKeyDown` while the form is visible, leave the form and mark the key as handled. When the form is closed the handler returns at once and Escape keeps its usual meaning.

The order inside the confirm handler decides what a failure looks like. If `Profiles.Create` or `Profiles.Rename` throws, the handler ends before `Editing(false)`, so the form and the typed text remain, and `Do` presumably puts the message into the error line. Once a profile has been created, the form closes before `ProfileGate.CreateFor` runs. If that later step fails, the profile probably exists already, and a form that stayed open would invite a second Enter and a second profile. `CreateFor` still precedes `Fill`, as it does now.

Because the old name is now offered, pressing Enter without changing it becomes a likely action. I skip `Profiles.Rename` when the text equals `p.Name`, since there is nothing to store and a duplicate check there might object to the profile's own name. An emptied box still goes through to `Profiles.Rename`, which remains the judge of what a valid name is.

Callers are unaffected in how they use the window: they construct it without arguments and set an `Owner`, and the constructor keeps that shape. The self test opens it with `Show`, so nothing may depend on modal display, and the form never touches `DialogResult`. Only the label "Name" is new text, so I still have to check whether the language tables need an entry for it; the button labels are ones the window already uses.

A test should pin down that the form starts collapsed and that "Öffnen" is the default button. It should then press "Umbenennen" and expect the selected name in the box, no domain box and a disabled list. Further cases worth holding are Escape returning to the list with the window still open, a rejected name leaving the form and its text in place, and a successful creation ending with the new profile selected and "Öffnen" as the default again.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ValsaNex.Core;
 using ValsaNex.Features.Scan;
 
@@ -14,6 +15,8 @@
     readonly CheckBox _ask = new() { Content = Lang.T("Beim Start nach dem Profil fragen"), Margin = new Thickness(0, 0, 0, 6) };
     readonly CheckBox _none = new() { Content = Lang.T("Beim Start keinen Scan laden"), Margin = new Thickness(0, 0, 0, 10) };
     readonly TextBlock _err = ScanUi.Error();
+    /// <summary>Profil, das im Formular umbenannt wird; null = neues Profil.</summary>
+    ProfileInfo? _renaming;
 
     /// <summary>Gewähltes Profil (nach OK).</summary>
     public ProfileInfo? Selected => _list.SelectedItem as ProfileInfo;
@@ -32,20 +35,26 @@
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
         var rename = ScanUi.Button(Lang.T("Umbenennen"), false, 120);
         var delete = ScanUi.Button(Lang.T("Löschen …"), false, 120);
-        row.Children.Add(rename); row.Children.Add(delete);
+        var create = ScanUi.Button(Lang.T("Profil anlegen"), false, 140);
+        row.Children.Add(create); row.Children.Add(rename); row.Children.Add(delete);
         content.Children.Add(row);
-        content.Children.Add(ScanUi.Field(Lang.T("Name (neues Profil bzw. neuer Name)"), _name));
-        content.Children.Add(ScanUi.Field(Lang.T("Domäne (optional, z. B. firma.local)"), _domain));
-        var create = ScanUi.Button(Lang.T("Profil anlegen"), false, 140);
-        create.HorizontalAlignment = HorizontalAlignment.Left;
-        create.Margin = new Thickness(0, 0, 0, 12);
-        content.Children.Add(create);
+        var edit = new StackPanel { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 12) };
+        var domainField = ScanUi.Field(Lang.T("Domäne (optional, z. B. firma.local)"), _domain);
+        var editRow = new StackPanel { Orientation = Orientation.Horizontal };
+        var apply = ScanUi.Button(Lang.T("Profil anlegen"), true, 140);
+        var discard = ScanUi.Button(Lang.T("Abbrechen"), false, 120);
+        editRow.Children.Add(apply); editRow.Children.Add(discard);
+        edit.Children.Add(ScanUi.Field(Lang.T("Name"), _name));
+        edit.Children.Add(domainField);
+        edit.Children.Add(editRow);
+        content.Children.Add(edit);
         content.Children.Add(_ask);
         content.Children.Add(_none);
         content.Children.Add(_err);
         var right = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         var ok = ScanUi.Button(Lang.T("Öffnen"), true, 120);
         var cancel = ScanUi.Button(Lang.T("Abbrechen"), false, 120);
+        // Solange das Formular offen ist, gehören Enter und Esc dem Formular (siehe Editing).
         ok.IsDefault = true; cancel.IsCancel = true;
         right.Children.Add(ok); right.Children.Add(cancel);
         content.Children.Add(right);
@@ -55,13 +64,24 @@
         _ask.Click += (_, _) => Profiles.AskAtStart = _ask.IsChecked == true;
         _list.SelectionChanged += (_, _) => _none.IsChecked = Selected?.StartLoad == "none";
         _none.Click += (_, _) => Do(() => Profiles.SetStartLoad(Selected!.Id, _none.IsChecked == true ? "none" : "last"));
-        create.Click += (_, _) => Do(() =>
+        create.Click += (_, _) => Do(() => BeginEdit(null));
+        rename.Click += (_, _) => Do(() => BeginEdit(Selected));
+        apply.Click += (_, _) => Do(() =>
         {
-            var p = Profiles.Create(_name.Text, _domain.Text);
-            ProfileGate.CreateFor(p);
+            var p = _renaming;
+            if (p is null) p = Profiles.Create(_name.Text, _domain.Text);
+            else if (_name.Text != p.Name) Profiles.Rename(p.Id, _name.Text);
+            Editing(false); // vor CreateFor: ein Fehler dort darf kein zweites Anlegen nahelegen
+            if (_renaming is null) ProfileGate.CreateFor(p);
             Fill(p.Id);
         });
-        rename.Click += (_, _) => Do(() => { Profiles.Rename(Selected!.Id, _name.Text); Fill(Selected.Id); });
+        discard.Click += (_, _) => LeaveEdit();
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || !edit.IsVisible) return;
+            LeaveEdit();
+            e.Handled = true;
+        };
         delete.Click += (_, _) => Do(() =>
         {
             var p = Selected!;
@@ -72,6 +92,32 @@
         });
         ok.Click += (_, _) => { if (Selected is not null) DialogResult = true; };
         Fill(Profiles.Active?.Id);
+
+        void BeginEdit(ProfileInfo? renaming)
+        {
+            _renaming = renaming;
+            _name.Text = renaming?.Name ?? "";
+            _domain.Text = "";
+            domainField.Visibility = renaming is null ? Visibility.Visible : Visibility.Collapsed;
+            apply.Content = renaming is null ? Lang.T("Profil anlegen") : Lang.T("Umbenennen");
+            Editing(true);
+        }
+
+        void LeaveEdit()
+        {
+            ScanUi.ShowError(_err);
+            Editing(false);
+        }
+
+        void Editing(bool on)
+        {
+            edit.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            right.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
+            _list.IsEnabled = row.IsEnabled = !on;
+            ok.IsDefault = !on; apply.IsDefault = on;
+            if (on) { _name.Focus(); _name.SelectAll(); }
+            else _list.Focus();
+        }
     }
 
     void Fill(string? id)
